The test helper that hands a picture to the image dialog always writes it under the name "seal.jpg", even when the signature dialog is the one being tested. So no test shows that the reported file name follows the file actually chosen. No test shows a seal and a signature held apart when both are set in one editing session. The two‑megabyte limit is only tried with a file well over it. The helper should let a test name its file, and the signature and boundary cases should use that and be covered.

The image tests drive the dialog that the organisation screen opens for its two pictures. The seal goes through CommandImageCorp and ends up on org.SIGNATURE. The signature goes through CommandImagePerson and ends up on org.SIGNATURE_NOTIFIER. The helper Choose writes the given bytes to a file in the temp folder and sets OpenFileDialog.Chosen to that file. CommandSelect then reads it. The path is built as Path.Combine(Path.GetTempPath(), "seal.jpg"), so every call writes the same file and the dialog always reports "seal.jpg" as the chosen name. The helper's comment says as much.

That fixed name is the weakness. The seal test asserts that FullNameSelectedPhoto equals "seal.jpg". Since the helper can produce no other name, that check cannot tell a dialog that reports the file's real name from one that returns a constant. The signature test also goes through Choose, so its file is "seal.jpg" too, and it never looks at the name at all. The helper is the one thing every test that picks a file uses to pick it. It should let the caller say what the file is called.

The change I want is an optional name parameter on Choose, defaulting to "seal.jpg". Every present call, such as Choose(seal), keeps today's file and today's reported name, so the seal test's "seal.jpg" assertion stays valid unchanged. The path becomes Path.Combine(Path.GetTempPath(), name). The helper's comment changes to match: each name has its own file in the temp folder, a repeated name overwrites that file, and the dialog reports whatever name was given. The header comment says Choose writes to a temp file, so I widen it to mention the name and that CommandSelect reports it.

I considered deriving the name from the dialog instead, with one name for the corporate dialog and another for the person dialog. But Choose is called before CommandSelect and knows nothing about which dialog is open. Passing the name explicitly keeps the helper a thin stand-in for the user picking a file, which is what OpenFileDialog.Chosen models. A default parameter rather than an overload keeps one body and one comment.

With the option in place, the signature test chooses its bytes as "signature.jpg". After CommandSelect it asserts that FullNameSelectedPhoto is "signature.jpg" and that the preview's PixelWidth is 60. Jpeg(60, 40, ...) writes the width high byte first, as 0 then 60, so a dialog that decodes the frame header the same way it does for the seal gives 60, just as the seal test expects 120 from Jpeg(120, 80, 1000). Today the signature's name would come out as "seal.jpg". With the new call it comes out as "signature.jpg", so the name assertion actually exercises the dialog. The rest of that test, the 2,097,152‑byte cut and the clearing to null, stays exactly as it is. No check is loosened.

The second gap is that no test holds both pictures in one editing session. The seal test only touches SIGNATURE, and the signature test only touches SIGNATURE_NOTIFIER. A mix‑up between the two dialogs, with the person dialog writing to the seal field or confirm overwriting both, would pass each test alone. I add a case that enters modify mode once and records org.SIGNATURE_NOTIFIER before anything is chosen. It then confirms a 1000‑byte seal through CommandImageCorp and asserts that org.SIGNATURE is the seal while SIGNATURE_NOTIFIER still equals the recorded value. Next it opens CommandImagePerson, chooses a 2000‑byte signature as "signature.jpg", and checks the name and the width of 60. It confirms, then asserts that SIGNATURE_NOTIFIER is the signature and SIGNATURE is still the seal. After CommandSaveOrg it checks both fields on the server row found through ServerRows<T_ORG>() by ORG_ID. The lengths differ, so even a swap of equal‑looking headers would fail the byte comparison.

Opening the second dialog without a save in between follows what the tests already do: the popup closes on confirm, and Open only requires OpWindow.IsOpen after the command runs. Whether the screen stays in modify mode after a confirm is probably so, since the seal test saves straight after confirming without re‑entering modify mode. If that turns out wrong, the new test fails loudly at the Open assertion rather than passing silently.

The third gap is the limit itself. The signature test uses a file of 3 × 1024 × 1024 = 3,145,728 bytes and expects the server to keep the first 2,097,152. That pins the cut for a large file but says nothing about a file at exactly the limit. I add a case with Jpeg(60, 40, 2 * 1024 * 1024), which is exactly 2,097,152 bytes, and expect the server copy to equal the whole array. Under a cut that keeps the first 2,097,152 bytes, nothing is lost. A cut that also drops the last byte, or refuses files of that size, would show up here. The case chooses the file as "signature.jpg" too, which also shows that reusing a name simply overwrites the same temp file, as the new comment says.

Placement follows the file's order. The two‑picture case sits after the seal test, because it builds on the seal flow. The boundary case goes last, after the signature test whose numbers it mirrors. Each new test starts from Start().Show<OrgUserMgr>() like the others, so none depends on state left by another. The fixed‑name sharing of one temp file is no worse than today; it only means tests reusing a name overwrite one file, as they already do.

Edge cases I keep in mind: the cancelled‑choice test sets OpenFileDialog.Chosen to null directly and never calls Choose, so the new parameter does not touch it. Names containing folders are not something any test passes, and Path.Combine handles a plain file name as before. The default keeps "seal.jpg", so no existing assertion on that text changes.

To sum up, the helper gains a caller‑chosen name with today's name as the default. The signature test now checks the reported name and the preview width. One new case pins that the seal and signature stay on their own fields through confirm and save, and another pins that a signature of exactly 2,097,152 bytes is stored whole.

@@ -2,7 +2,8 @@
  * Drives the image dialog that the organisation screen opens for its two pictures: the seal
  * through CommandImageCorp and the signature through CommandImagePerson. Open runs one of those
  * commands and returns the dialog's view model from the popup. Choose writes bytes to a temp file
- * and hands it over through OpenFileDialog.Chosen, so CommandSelect reads that file. The tests
+ * named as the test asks, seal.jpg unless told otherwise, and hands it over through
+ * OpenFileDialog.Chosen, so CommandSelect reads that file and reports its name. The tests
  * follow the bytes from selection, to the org entity on confirm, to the server on save.
  */
 using System.IO;
@@ -37,11 +38,11 @@
             return (OrgImageVM)((OrgImage)vm.OpWindow.Content).DataContext;
         }
 
-        private static void Choose(byte[] bytes)
+        private static void Choose(byte[] bytes, string name = "seal.jpg")
         {
-            // The name is fixed, so each call overwrites the same file, and the dialog reports
-            // "seal.jpg" as the chosen name.
-            var file = Path.Combine(Path.GetTempPath(), "seal.jpg");
+            // Each name has one file in the temp folder, so a repeated name overwrites it, and the
+            // dialog reports that name as the chosen one.
+            var file = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(file, bytes);
             OpenFileDialog.Chosen = new FileInfo(file);
         }
@@ -79,6 +80,39 @@
         }
 
         [Fact]
+        public void ASealAndASignatureAreConfirmedAndSavedApart()
+        {
+            var vm = (OrgUserMgrVM)Start().Show<OrgUserMgr>().DataContext;
+            var org = vm.OrgCurrent;
+            var seal = Jpeg(120, 80, 1000);
+            var signature = Jpeg(60, 40, 2000);
+            vm.CommandModifyOrg.Execute();
+            var notifier = org.SIGNATURE_NOTIFIER;
+
+            var image = Open(vm, vm.CommandImageCorp);
+            Choose(seal);
+            image.CommandSelect.Execute();
+            image.CommandConfirm.Execute();
+            // The seal lands on SIGNATURE alone; the signature field keeps what it had.
+            Assert.Equal(seal, org.SIGNATURE);
+            Assert.Equal(notifier, org.SIGNATURE_NOTIFIER);
+
+            image = Open(vm, vm.CommandImagePerson);
+            Choose(signature, "signature.jpg");
+            image.CommandSelect.Execute();
+            Assert.Equal("signature.jpg", image.FullNameSelectedPhoto);
+            Assert.Equal(60, image.ImageView.PixelWidth);
+            image.CommandConfirm.Execute();
+            Assert.Equal(signature, org.SIGNATURE_NOTIFIER);
+            Assert.Equal(seal, org.SIGNATURE);
+
+            vm.CommandSaveOrg.Execute();
+            var row = ServerRows<T_ORG>().Single(o => o.ORG_ID == org.ORG_ID);
+            Assert.Equal(seal, row.SIGNATURE);
+            Assert.Equal(signature, row.SIGNATURE_NOTIFIER);
+        }
+
+        [Fact]
         public void ACancelledFileChoiceLeavesNothingToConfirm()
         {
             var vm = (OrgUserMgrVM)Start().Show<OrgUserMgr>().DataContext;
@@ -102,8 +136,10 @@
             var signature = Jpeg(60, 40, 3 * 1024 * 1024);
             vm.CommandModifyOrg.Execute();
             var image = Open(vm, vm.CommandImagePerson);
-            Choose(signature);
+            Choose(signature, "signature.jpg");
             image.CommandSelect.Execute();
+            Assert.Equal("signature.jpg", image.FullNameSelectedPhoto);
+            Assert.Equal(60, image.ImageView.PixelWidth);
             image.CommandConfirm.Execute();
             vm.CommandSaveOrg.Execute();
             Assert.Equal(signature.Take(2097152), ServerRows<T_ORG>().Single(o => o.ORG_ID == org.ORG_ID).SIGNATURE_NOTIFIER);
@@ -117,5 +153,21 @@
             vm.CommandSaveOrg.Execute();
             Assert.Null(ServerRows<T_ORG>().Single(o => o.ORG_ID == org.ORG_ID).SIGNATURE_NOTIFIER);
         }
+
+        [Fact]
+        public void ASignatureOfExactlyTwoMegabytesIsKeptWhole()
+        {
+            var vm = (OrgUserMgrVM)Start().Show<OrgUserMgr>().DataContext;
+            var org = vm.OrgCurrent;
+            // 2 × 1024 × 1024 = 2,097,152 bytes, the most the server copy keeps, so nothing is cut.
+            var signature = Jpeg(60, 40, 2 * 1024 * 1024);
+            vm.CommandModifyOrg.Execute();
+            var image = Open(vm, vm.CommandImagePerson);
+            Choose(signature, "signature.jpg");
+            image.CommandSelect.Execute();
+            image.CommandConfirm.Execute();
+            vm.CommandSaveOrg.Execute();
+            Assert.Equal(signature, ServerRows<T_ORG>().Single(o => o.ORG_ID == org.ORG_ID).SIGNATURE_NOTIFIER);
+        }
     }
 }
